Once a service has been attached to a row on the services roadmap, the menu offers no way to detach it, so a mistaken choice can only be replaced by another service. Users should be able to clear the selected row's service, leaving the service and its milestones intact.

The context menu lets a user attach a service to the selected row, and the header comment describes that flow as linking the selected item to a type and writing its milestones. Nothing in the menu goes the other way. The only condition on the service entry is whether SelectedId is empty, so a row that already has a service gets the same single choice as a row without one: pick a service again.

I want a second entry, "取消服务", next to the existing one. Folding the reset into the service dialog would be the alternative, but that dialog exists to collect a service and its dates, and an "empty" answer there would muddle what confirming means. A separate command stays small. It resolves the selected item, empties its "type" property and calls RefreshDataSource, as the other commands do. I empty the link only. The type item may be used by other rows, so deleting it or its milestones would reach further than the user asked.

The entry should be usable only when there is something to clear. Suppose item "A1" is selected and its "type" is "T1". Today the menu's only service entry is "服务"; with the new entry, "取消服务" is enabled and choosing it leaves "type" as an empty string, with "T1" untouched. If "A1" has no "type", or an empty one, the entry appears but is disabled. With an empty SelectedId the check stops before any lookup, and both entries are disabled.

I write an empty string rather than null because the value is used as an id, and an empty id should simply fail to resolve when the chart is rebuilt. That the row then probably keeps its place without a dated bar still has to be checked. A test should pin down the three enabled states, that only the selected item's "type" changes, and that the chart refreshes afterwards. The header comment also needs to mention the new entry, since it says there are two paths.

@@ -4,7 +4,8 @@
  * the start and its withdrawal milestone gives the end. AddNew fills a context menu with creatable
  * types and a "服务" (Service) entry. Those commands lead to AddNewDataItem, which appends to
  * EntryData, or to the service dialog flow, which links the selected item to a type and writes or
- * creates its milestones. Both paths finish with RefreshDataSource so the chart is rebuilt from
+ * creates its milestones. A "取消服务" entry clears that link again. Every path finishes with
+ * RefreshDataSource so the chart is rebuilt from
  * the stored data.
  */
 using System;
@@ -223,6 +224,15 @@
                 // entry is shown disabled.
                 if (string.IsNullOrEmpty(SelectedId))
                     serviceItem.IsEnabled = false;
+                // The clear entry is only usable when the selected item has a service to detach.
+                MenuItem clearServiceItem = new MenuItem();
+                clearServiceItem.Header = "取消服务";
+                clearServiceItem.Command = ReactiveCommand.Create(ClearService);
+                clearServiceItem.IsEnabled = !string.IsNullOrEmpty(SelectedId)
+                    && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, SelectedId, out DataItem selectItem)
+                    && ExtendMethodService.TryGetDataProperty(selectItem, "type", out DataProperty typeData)
+                    && !string.IsNullOrEmpty(typeData.Value);
+                newContextMenu.Items.Add(clearServiceItem);
             }
         }
         /// <summary>
@@ -256,6 +266,18 @@
                     CustomizationExtend.ToSchemaId("Service", SchemaOrigin.Artifact), out CustomizationItem cus))
             {
                 CreateNewGanttEleOfForm(selectItem, cus);
+            }
+        }
+        /// <summary>
+        /// Detaches the service from the selected item. The type item and its milestones are kept,
+        /// because other entries may refer to them.
+        /// </summary>
+        private void ClearService()
+        {
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, this.SelectedId, out DataItem selectItem))
+            {
+                ExtendMethodService.TrySetDataPropertyValue(selectItem, "type", "");
+                RefreshDataSource();
             }
         }
         /// <summary>
